The button image test in UtlTests packs many independent checks into a single test: the ButtonImages folder, image validation, copying, name clashes, non-ASCII names and the size check. The first failing check hides every check after it. The temporary folder is only deleted on the last line, so any failure leaves a kcfg-img-… folder behind in the temp directory.

Each of these behaviours should be reported as its own test. Each test should work in its own fresh folder that is always removed, whether the test passes or fails. No existing check may be dropped or weakened.

The image test today creates a folder under the system temp path, named kcfg-img- plus a GUID in "N" form. It creates a src subfolder, points Utl.WorkingDirectory at the folder, and then runs nine assertions in one go. Cleanup is the final statement, Directory.Delete(work, true). An xUnit assertion that fails throws, so that statement only runs when everything before it has passed. Every failure therefore leaves the temp folder behind, with its src images and whatever the library has already copied into ButtonImages.

The second weakness is that the test is really five or six separate behaviours chained together, and later steps depend on earlier ones. Take one example. If IsImageValidate started accepting the 5000 by 1 image, the run would stop at that Assert.False. The report would show one failure named ImagesAreCheckedAndAddedToButtonImagesFolder. Nothing would say whether copying, the _1 suffix or the non-ASCII renaming still work, because those lines never ran. The temp folder would remain with src/ok.png and src/wide.png in it. After the rework, that same regression fails only the validation test. The copy, suffix, renaming and size tests still run and pass, and every one of them removes its own folder.

The way to get both properties is a small disposable helper inside UtlTests. Its constructor picks the same kind of unique path as today, creates the src subfolder and sets Utl.WorkingDirectory. Its Dispose deletes the whole tree. It exposes Work, Src and Folder, the last being Work combined with "ButtonImages". Those are exactly the three paths the present test computes by hand. Each test then wraps its body in a using block, and Dispose runs whether the body finishes or throws.

I could put try/finally around the existing body instead, which the code itself almost invites. That fixes the leak but not the masking: the first failed assertion would still hide the rest. I could also use an xUnit class fixture with one shared folder. That would make the tests order-dependent again, because the suffix test needs ok.png to already be in ButtonImages, and xUnit does not promise an order. A fresh folder per test, with the test building whatever state it needs, keeps every test self-contained, just like the driver parameter tests that call Set() for their own input.

I also consider a C# 8 using declaration, which would avoid the extra indentation. I don't know what language version the project compiles with. It uses System.Drawing and Newtonsoft, so it may well target an older framework, and a using statement with a block is the safe choice.

Utl.WorkingDirectory is static state. xUnit runs the tests of a single class one after another and only runs different classes in parallel. That is one more reason to keep every image test inside UtlTests rather than spreading them across classes; the helper is nested there as a private sealed class. The helper does not try to restore the previous working directory. The current test doesn't either, and setting it back might create a ButtonImages folder wherever the old value points, or fail if the old value was never set.

The split follows the existing comments. One test checks that setting the working directory creates the ButtonImages subfolder. One checks validation: the 10 by 10 PNG passes, while the 5000 by 1 PNG and the text file named text.png fail. One checks that adding the same file twice returns Folder/ok.png both times. One checks that a different file placed at Work/ok.png, added after the real ok.png, comes back as Folder/ok_1.png. One checks that the file named with U+00E9 is stored as 233.png. The last checks that the folder is not reported as too big after a small image has been added.

The same-file test can be sharpened a little. Its comment already says the second add makes no second copy, and the name a second copy would get is what the suffix test shows to be ok_1.png. So after the two adds I also assert that Folder/ok_1.png does not exist. That turns the comment's claim into a check and loosens nothing.

The suffix test used to rely on the earlier copy assertions to have put ok.png in place. Now it adds the red 10 by 10 ok.png itself and asserts that the result is Folder/ok.png before writing the conflicting text file into Work and adding that. It keeps the exact expectation of the old lines. With an ok.png already in ButtonImages and a different file of the same name, the path returned is Path.Combine(folder, "ok_1.png").

IsButtonImagesDirectoryToBig used to run on a folder holding ok.png, ok_1.png and 233.png, all tiny. It now runs on a folder holding only ok.png. That is still a small file, so the expectation of false holds in the same way. The test's purpose is to show that a normal small folder is not flagged, not to probe the limit, which these tests have never pinned down.

Two edge cases remain. If the Utl.WorkingDirectory setter itself throws in the helper's constructor, the object never exists and its src folder leaks. That is probably acceptable, since the first test would report the failure plainly. Dispose checks Directory.Exists before deleting, so a test that removes the folder itself does not turn cleanup into a second exception that hides the real one. After Dispose, Utl.WorkingDirectory still points at a path that no longer exists, which is exactly where the current test leaves it.

The header comment at the top says the image test works in a new temporary folder and deletes it at the end. That becomes wrong in two ways: there are now several image tests, and deletion no longer depends on success. I rewrite that sentence to say that each image test gets its own temporary folder, set as Utl.WorkingDirectory and deleted when the test ends even if a check fails. The rest of the header stays as it is.

Nothing outside UtlTests changes. The driver parameter and scenario tests already build their own input and touch no files. The Image helper keeps its signature, because the new tests call it exactly as before, with the helper's Src folder in place of the local src variable.

@@ -2,8 +2,9 @@
  * Tests of the KConfigData library, run through its public members. They cover splitting a command
  * text at its [prm:Name] markers, which driver parameters count as valid and what their minimum
  * values are, enum descriptions, checking and copying button images, and reading a scenario's
- * deleted flag from JSON. Each test builds its own input. The image test works in a new temporary
- * folder set as Utl.WorkingDirectory and deletes it at the end.
+ * deleted flag from JSON. Each test builds its own input. The image tests each work in their own
+ * new temporary folder set as Utl.WorkingDirectory, which is deleted when the test ends, even if
+ * a check fails.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,28 @@
 
     public class UtlTests
     {
+        /// <summary>
+        /// A new temporary folder set as Utl.WorkingDirectory, with a src subfolder for the images
+        /// to add. Disposing it deletes the whole folder, so a failed check leaves nothing behind.
+        /// </summary>
+        sealed class TempWorkingDirectory : IDisposable
+        {
+            public readonly string Work = Path.Combine(Path.GetTempPath(), "kcfg-img-" + Guid.NewGuid().ToString("N"));
+            public string Src => Path.Combine(Work, "src");
+            public string Folder => Path.Combine(Work, "ButtonImages");
+
+            public TempWorkingDirectory()
+            {
+                Directory.CreateDirectory(Src);
+                Utl.WorkingDirectory = Work;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Work)) Directory.Delete(Work, true);
+            }
+        }
+
         [Fact]
         public void EnumDescriptionFallsBackToName()
         {
@@ -97,34 +120,74 @@
         }
 
         [Fact]
-        public void ImagesAreCheckedAndAddedToButtonImagesFolder()
-        {
-            var work = Path.Combine(Path.GetTempPath(), "kcfg-img-" + Guid.NewGuid().ToString("N"));
-            var src = Path.Combine(work, "src");
-            Directory.CreateDirectory(src);
+        public void SettingWorkingDirectoryCreatesButtonImagesFolder()
+        {
             // Setting the working directory is expected to create its ButtonImages subfolder.
-            Utl.WorkingDirectory = work;
-            var folder = Path.Combine(work, "ButtonImages");
-            Assert.True(Directory.Exists(folder));
-
-            var small = Image(src, "ok.png", 10, 10, Color.Red);
-            Assert.True(UtlImages.IsImageValidate(small));
-            // A 5000 by 1 image is rejected, and so is a text file with a .png extension.
-            Assert.False(UtlImages.IsImageValidate(Image(src, "wide.png", 5000, 1, Color.Red)));
-            File.WriteAllText(Path.Combine(src, "text.png"), "not an image");
-            Assert.False(UtlImages.IsImageValidate(Path.Combine(src, "text.png")));
-
-            Assert.Equal(Path.Combine(folder, "ok.png"), UtlImages.AddImageToButtonImagesDirectory(small));
-            // Adding the same file again returns the same path instead of making a second copy.
-            Assert.Equal(Path.Combine(folder, "ok.png"), UtlImages.AddImageToButtonImagesDirectory(small));
-            var other = Path.Combine(work, "ok.png");
-            File.WriteAllText(other, "a different file under the same name");
-            // A different file under a name that is already taken gets the suffix _1.
-            Assert.Equal(Path.Combine(folder, "ok_1.png"), UtlImages.AddImageToButtonImagesDirectory(other));
-            // A non-ASCII name is replaced by its character code: é is U+00E9, which is 233.
-            Assert.Equal("233.png", Path.GetFileName(UtlImages.AddImageToButtonImagesDirectory(Image(src, "\u00e9.png", 2, 2, Color.Blue))));
-            Assert.False(UtlImages.IsButtonImagesDirectoryToBig());
-            Directory.Delete(work, true);
+            using (var dir = new TempWorkingDirectory())
+            {
+                Assert.True(Directory.Exists(dir.Folder));
+            }
+        }
+
+        [Fact]
+        public void OnlyReasonableImagesPassValidation()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                Assert.True(UtlImages.IsImageValidate(Image(dir.Src, "ok.png", 10, 10, Color.Red)));
+                // A 5000 by 1 image is rejected, and so is a text file with a .png extension.
+                Assert.False(UtlImages.IsImageValidate(Image(dir.Src, "wide.png", 5000, 1, Color.Red)));
+                var text = Path.Combine(dir.Src, "text.png");
+                File.WriteAllText(text, "not an image");
+                Assert.False(UtlImages.IsImageValidate(text));
+            }
+        }
+
+        [Fact]
+        public void SameImageAddedTwiceIsCopiedOnce()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                var small = Image(dir.Src, "ok.png", 10, 10, Color.Red);
+                Assert.Equal(Path.Combine(dir.Folder, "ok.png"), UtlImages.AddImageToButtonImagesDirectory(small));
+                // Adding the same file again returns the same path instead of making a second copy.
+                Assert.Equal(Path.Combine(dir.Folder, "ok.png"), UtlImages.AddImageToButtonImagesDirectory(small));
+                Assert.False(File.Exists(Path.Combine(dir.Folder, "ok_1.png")));
+            }
+        }
+
+        [Fact]
+        public void DifferentFileUnderTakenNameGetsSuffix()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                var small = Image(dir.Src, "ok.png", 10, 10, Color.Red);
+                Assert.Equal(Path.Combine(dir.Folder, "ok.png"), UtlImages.AddImageToButtonImagesDirectory(small));
+                var other = Path.Combine(dir.Work, "ok.png");
+                File.WriteAllText(other, "a different file under the same name");
+                // A different file under a name that is already taken gets the suffix _1.
+                Assert.Equal(Path.Combine(dir.Folder, "ok_1.png"), UtlImages.AddImageToButtonImagesDirectory(other));
+            }
+        }
+
+        [Fact]
+        public void NonAsciiNameIsReplacedByCharacterCode()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                // A non-ASCII name is replaced by its character code: é is U+00E9, which is 233.
+                Assert.Equal("233.png", Path.GetFileName(UtlImages.AddImageToButtonImagesDirectory(Image(dir.Src, "\u00e9.png", 2, 2, Color.Blue))));
+            }
+        }
+
+        [Fact]
+        public void FolderWithSmallImagesIsNotTooBig()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                UtlImages.AddImageToButtonImagesDirectory(Image(dir.Src, "ok.png", 10, 10, Color.Red));
+                Assert.False(UtlImages.IsButtonImagesDirectoryToBig());
+            }
         }
     }
 
